The network host scan that fills the host box depends too much on timing. If it finishes before any window exists for the box or its parents, every host is lost and "Scanning the network..." stays in the list for good. StopHostScan does nothing when the scan thread is waiting, so hosts keep arriving afterwards, and a slow scan can keep the process alive. Found hosts should appear once the box has a window, and stopping should take effect at any moment and clear the placeholder. A newly started scan should replace an unfinished one, and a scan should never hold up process exit.

The scan runs on its own thread and hands each row's ServerName to the UI thread through hostBox.Invoke. Control.Invoke needs a window handle on the box or on one of its parents, and it throws InvalidOperationException when it finds none. ScanHosts never checks for a handle. It only checks that the box is not null, not disposed and not disposing, and a box that has not been shown yet passes all three checks.

The resulting failure is silent. The first Invoke throws, the empty catch swallows the exception, and the remaining rows are never visited. The finally block then tries to remove the placeholder with another Invoke, which throws for the same reason and is swallowed by the inner catch. Nothing tries again later, so a fast enumerator or a late-shown dialog leaves a list that claims to be scanning forever. Derived designers probably start the scan while they are being set up, which is exactly when handles tend to be missing, but that still has to be checked in each of them.

Take a box that holds only "Scanning the network..." and an enumerator that returns ALPHA and BETA before any handle exists. Under the present lines, Items still holds just the placeholder once the thread has ended, and it still does when the user opens the dialog. With the change, the two names wait in a field, the box's HandleCreated event triggers delivery, and Items ends up as ALPHA and BETA without the placeholder.

Stopping has its own timing problem. StopHostScan aborts only when ThreadState equals Running. A thread blocked inside the synchronous Invoke reports WaitSleepJoin, so the comparison fails and the method returns without doing anything. The UI thread then processes the waiting call, and the loop goes on with the next row. A caller that has asked for the scan to stop can therefore still see hosts being added.

The thread is also created as a foreground thread, because IsBackground is never set. If GetDataSources takes a long time, the process cannot end until it returns. Setting IsBackground alone would make things worse: ThreadState is a flags enumeration, so a running background thread reports Background, no longer equals Running, and would never be aborted. The way a scan is stopped and the kind of thread it runs on have to change together.

I could widen the state test and keep Abort, but an abort can land anywhere, including in the middle of handing over results, and it still does not interrupt a native call in progress. I prefer a stop that needs no cooperation from the enumerator. The hostScanThread field becomes the identity of the scan whose result still counts, guarded by a lock. StopHostScan sets it to null, and a scan thread that finds the field no longer refers to itself throws its result away. The enumeration may run on for a while after a stop, but on a background thread with no effect on the box, which is a fair price for giving up Abort.

The same identity check settles restarts. StartHostScan stores the new thread in the field before starting it, and it clears any result that has not reached the box yet. An older scan still inside GetDataSources then fails the comparison with Thread.CurrentThread and returns. Today both threads would add their rows, so a caller that starts a second scan early will notice that only the newer one delivers. The class keeps a single thread field, so I take one scan at a time to be the intent.

For delivery, ScanHosts collects the names into a local list and publishes it once. This loses no useful progress, because GetDataSources returns a complete table before the first row is read. If reading a row fails halfway, the names gathered so far are still published, just as earlier rows survive a later failure today. A null enumerator publishes an empty list, which is enough to remove the placeholder.

A single nullable field, scannedHosts, carries the whole state: null means there is nothing to deliver, and a list, even an empty one, means that the scan is over and the placeholder has to go. DeliverScanResults takes the list and sets the field to null under the lock, so several posted deliveries cannot add the hosts twice. The work on the box happens outside the lock, since AddHost is virtual and I do not want to call an override while holding it.

PostScanResults uses BeginInvoke instead of Invoke, so the scan thread never waits for the UI. It catches InvalidOperationException, which covers both a missing handle and a handle destroyed just before the call, since ObjectDisposedException derives from it. The list remains in scannedHosts in that case, and the HandleCreated subscription posts again. The result is stored before BeginInvoke is tried, so whichever of the scan and the handle comes first, a later step still finds the list. Polling for the handle on the scan thread would also work, but it would keep a thread alive for a box that may never be shown.

The HandleCreated handler must not fill the list directly. ComboBox raises that event before it has copied its managed items into the native control, so an item added at that point could show up twice in the dropdown. Posting the delivery lets the combo box finish creating itself first. I subscribe outside the SupportsHostScan condition, because StartHostScan does not check that method, and a delivery with nothing pending returns at once.

A stop must also replace a finished but undelivered result. Suppose ALPHA and BETA are waiting for a handle and StopHostScan is called. It swaps the list for an empty one, so the later delivery adds no hosts and removes only the placeholder. When there is neither a running scan nor a pending result, it returns early, so a repeated call does nothing. On disposal of the box, the post either fails quietly or reaches DeliverScanResults, which checks IsDisposed before it touches Items.

Error behaviour stays quiet. With Invoke, an exception from an AddHost override travels back to the scan thread and is swallowed there, whereas with BeginInvoke it would surface as an unhandled UI exception. I therefore keep an empty catch around the loop in DeliverScanResults, and the placeholder is removed even if a host fails to be added. HostListUpdater has no use left in these methods, but it is protected, so I leave it for derived classes. The comments on hostScanThread and on the placeholder constant need updating to match.

A test should use a small derived designer with a fake DbDataSourceEnumerator that returns ALPHA and BETA and can be held back by an event. It should let a scan finish before the handle exists, create the handle, pump messages, and expect the two names exactly once with no placeholder. It should call StopHostScan while GetDataSources is blocked, release it, and expect no hosts and no placeholder. A third case should start a second scan during the first and expect only the second one's hosts. Checking that the scan thread is a background thread covers process exit.

@@ -27,15 +27,22 @@
 	internal class DesignerProvider : UserControl
 	{
 		/// <summary>
-		/// Aborts the scan thread only while it reports Running, so a thread that has not started
-		/// or has finished is left alone. This is also called when the host box is disposed.
+		/// Disowns the current scan, whatever its thread is doing, and drops hosts that have not
+		/// reached the host box yet. This is also called when the host box is disposed.
 		/// </summary>
 		public void StopHostScan()
 		{
-			if (this.hostScanThread != null && this.hostScanThread.ThreadState == ThreadState.Running)
-			{
-				this.hostScanThread.Abort();
-			}
+			lock (this.hostScanLock)
+			{
+				if (this.hostScanThread == null && this.scannedHosts == null)
+				{
+					return;
+				}
+				this.hostScanThread = null;
+				// An empty result still removes the placeholder when it is delivered.
+				this.scannedHosts = new List<string>();
+			}
+			this.PostScanResults();
 		}
 		private void OnHostBoxDisposed(object sender, EventArgs e)
 		{
@@ -278,6 +285,8 @@
 			Check.a(vendor, "vendor");
 			this.Vendor = vendor;
 			this.InitializeComponent();
+			// Posted, not delivered directly: the combo box is still filling its native list here.
+			this.hostBox.HandleCreated += (object sender, EventArgs e) => this.PostScanResults();
 			if (this.SupportsHostScan())
 			{
 				this.hostBox.Disposed += new EventHandler(this.OnHostBoxDisposed);
@@ -294,49 +303,57 @@
 		{
 			// The enumerator is passed as the thread's start argument, and ScanHosts casts it
 			// back.
-			this.hostScanThread = new Thread(new ParameterizedThreadStart(this.ScanHosts));
-			this.hostScanThread.Name = "HostList";
-			this.hostScanThread.Start(enumerator);
-		}
-		/// <summary>
-		/// Runs on the scan thread. Each data source row's ServerName is added through Invoke, so
-		/// the combo box is touched only on its UI thread. Rows are skipped once the box is
-		/// disposed or disposing. Any failure, including an abort, ends the loop silently, and the
-		/// finally block still tries to remove the placeholder.
+			Thread thread = new Thread(new ParameterizedThreadStart(this.ScanHosts));
+			thread.Name = "HostList";
+			thread.IsBackground = true;
+			lock (this.hostScanLock)
+			{
+				this.hostScanThread = thread;
+				this.scannedHosts = null;
+			}
+			thread.Start(enumerator);
+		}
+		/// <summary>
+		/// Runs on the scan thread. Collects each data source row's ServerName and publishes the
+		/// list once, unless the scan was stopped or replaced meanwhile. Any failure ends the loop
+		/// silently, and the names read so far are still published.
 		/// </summary>
 		private void ScanHosts(object enumerator)
 		{
+			List<string> hosts = new List<string>();
 			try
 			{
 				if (enumerator != null)
 				{
 					foreach (DataRow dataRow in ((DbDataSourceEnumerator)enumerator).GetDataSources().Rows)
 					{
-						if (this.hostBox != null && !this.hostBox.IsDisposed && !this.hostBox.Disposing)
-						{
-							this.hostBox.Invoke(new DesignerProvider.HostListUpdater(this.AddHost), new object[]
-							{
-								dataRow["ServerName"].ToString()
-							});
-						}
+						hosts.Add(dataRow["ServerName"].ToString());
 					}
 				}
 			}
 			catch
 			{
 			}
-			finally
-			{
-				try
+			lock (this.hostScanLock)
+			{
+				if (this.hostScanThread != Thread.CurrentThread)
 				{
-					this.hostBox.Invoke(new DesignerProvider.HostListUpdater(this.RemoveScanningItem), new object[]
-					{
-						"Scanning the network..."
-					});
+					return;
 				}
-				catch
-				{
-				}
+				this.hostScanThread = null;
+				this.scannedHosts = hosts;
+			}
+			this.PostScanResults();
+		}
+		private void PostScanResults()
+		{
+			try
+			{
+				this.hostBox.BeginInvoke(new MethodInvoker(this.DeliverScanResults));
+			}
+			catch (InvalidOperationException)
+			{
+				// There is no window handle yet. The result stays pending until HandleCreated.
 			}
 		}
 		protected virtual void AddHost(string host)
@@ -354,6 +371,34 @@
 				this.ResetComboBox(this.hostBox);
 			}
 			this.hostBox.Items.Remove(item);
+		}
+		/// <summary>
+		/// Runs on the UI thread. Takes the pending result, so that it is delivered only once, adds
+		/// its hosts and removes the placeholder.
+		/// </summary>
+		private void DeliverScanResults()
+		{
+			List<string> hosts;
+			lock (this.hostScanLock)
+			{
+				hosts = this.scannedHosts;
+				this.scannedHosts = null;
+			}
+			if (hosts == null || this.hostBox.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				foreach (string host in hosts)
+				{
+					this.AddHost(host);
+				}
+			}
+			catch
+			{
+			}
+			this.RemoveScanningItem(DesignerProvider.ScanningMessage);
 		}
 		protected void ResetComboBox(ComboBox comboBox)
 		{
@@ -645,9 +690,15 @@
 		protected ComboBox hostBox;
 		protected Button webLoginButton;
 		/// <summary>
-		/// Set only by StartHostScan, so it stays null when no scan has been started.
+		/// The scan whose result still counts, or null when there is none.
 		/// </summary>
 		private Thread hostScanThread;
+		/// <summary>
+		/// The result of a finished or stopped scan until it is delivered, otherwise null.
+		/// </summary>
+		private List<string> scannedHosts;
+		// Guards hostScanThread and scannedHosts.
+		private readonly object hostScanLock = new object();
 		/// <summary>
 		/// The single builder that every input writes into. GetConnectionStringBuilder hands out
 		/// this same instance.
@@ -664,8 +715,7 @@
 		private EventHandler settingsChanged;
 		protected ToolTip connectionTips;
 		/// <summary>
-		/// The same text is also written as a literal in the constructor, OnParameterChanged and
-		/// ScanHosts.
+		/// The same text is also written as a literal in the constructor and OnParameterChanged.
 		/// </summary>
 		private const string ScanningMessage = "Scanning the network...";
 		private IContainer components;
